The action that links employee files to payroll codes writes every match as soon as it is called, so staff first learn which codes were assigned once they are already saved. Let a caller pass `simular=true` in the query string to get the same report of matches, conflicts and unmatched people while no link is stored. Calls without it must keep linking as today. Every answer should carry a `simulado` value saying whether the listed links are only proposals, and a trial should not appear in the log as a real linking.

VincularNomina is a one-step operation today. It opens a transaction, walks the candidates, calls VincularCodigoNominaAsync for each clean match, and commits after the loop. The useful report, with vinculados, sinCoincidencia and conflictos, is assembled during that same walk and only reaches the client after the commit. Whoever runs it therefore cannot look at the proposed codes first, although the match rests on CURP, RFC and NSS values that people type and that can be wrong.

The decision part and the writing part are already almost separate. Inside the loop, only one statement touches the database; everything else fills lists in memory. So the trial can be the same walk with that statement left out, and the report it gives comes from the same rules as the real run. That is the property I care about most: a preview with its own copy of the rules would sooner or later disagree with the operation it is meant to preview.

For that reason I prefer an optional query value on the existing action over a second action. I also consider letting the trial perform the writes and then skip the commit, since disposing an uncommitted transaction rolls it back. It would exercise the update itself, but it would hold locks on employee rows for a call that is supposed to be harmless. Not opening a transaction at all is simpler. The variable becomes null in a trial, a using declaration accepts null, and the null check before VincularCodigoNominaAsync ties the write directly to the existence of a transaction, so the two cannot drift apart.

Take a record with id 7, name ANA RUIZ, no code, whose identity matches the free code 105. Under the present lines the call stores 105 on record 7, commits, and returns an entry with id 7 and codigo 105 in vinculados. With simular=true the returned entry is the same, simulado is true, and record 7 still has no code afterwards. Without the value, simular is false, the transaction opens, the link is stored and committed, and the only difference in the answer is the extra simulado set to false.

Conflicts need no special treatment. If ANA RUIZ matches 105 but the code is refused, the loop adds "ANA RUIZ (105): código ya asignado o repetido" to conflictos and continues before it ever gets to the write. That text is the same in both modes, which is what a reviewer needs in order to correct the data before the real run.

The answer keeps its existing names, so a client can draw a trial with the code it already has for a real run. That makes vinculados ambiguous on its own, because in a trial it holds proposals, and this is why simulado is always present. The log has the same ambiguity: the current message records a count of linked files and the user, and it would be false for a trial. A separate event name keeps the personal.nomina.vincular entries limited to real runs.

The default of false protects C# callers as well as HTTP ones. The attendance controller creates an instance of this controller through ActivatorUtilities, and if it calls this action directly without arguments, that call still compiles and still links. The action stays a POST with its antiforgery check. A trial also still lists the payroll catalog first, because it should start from the same state as a real run. A trial reserves nothing: the real run works out its matches again, so data changed in between can give another result, and the documentation of the parameter should not promise otherwise.

A test should pin down that a trial over one clean match returns it in vinculados with simulado true and leaves the stored code empty, and that a following normal call links that same record. A second case should compare the conflictos and sinCoincidencia lists from a trial and a real run over identical data. A third should call the action with no argument and check that the link is saved and simulado is false.

@@ -234,10 +234,15 @@
     /// Vincula los expedientes sin código de nómina con la nómina de la empresa enlazada,
     /// por coincidencia de identidad (CURP/RFC/NSS). Los códigos repetidos o ya asignados
     /// se reportan como conflicto, igual que los códigos que ya no están en la nómina.
-    /// </summary>
+    /// Con simular=true devuelve el mismo reporte sin guardar ningún vínculo.
+    /// </summary>
+    /// <param name="simular">
+    /// true para revisar las coincidencias antes de vincular. No reserva los códigos: la
+    /// vinculación real vuelve a calcular las coincidencias con los datos del momento.
+    /// </param>
     [HttpPost("vincular-nomina")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> VincularNomina()
+    public async Task<IActionResult> VincularNomina([FromQuery] bool simular = false)
     {
         // The payroll catalog service is optional. When it is registered it is listed first, and
         // any failure only logs a warning, so linking still continues.
@@ -298,8 +303,8 @@
             var sinCoincidencia = new List<string>();
             // All links are written in one transaction that is committed after the loop; if an
             // exception occurs before Commit, disposing the uncommitted transaction rolls the
-            // links back.
-            using var tx = db.BeginTransaction();
+            // links back. A simulation opens no transaction, so tx is null and nothing is written.
+            using var tx = simular ? null : db.BeginTransaction();
             foreach (var (e, codigo, por) in candidatos)
             {
                 if (codigo == null)
@@ -314,18 +319,27 @@
                     conflictos.Add(e.Nombre + " (" + codigo + "): código ya asignado o repetido");
                     continue;
                 }
-                await db.VincularCodigoNominaAsync(tx, e.Id, codigo);
+                // The match is reported in both modes, but it is stored only when there is a
+                // transaction to store it in.
+                if (tx != null)
+                    await db.VincularCodigoNominaAsync(tx, e.Id, codigo);
                 vinculados.Add(new { id = e.Id, nombre = e.Nombre, codigo, por, britevex = indice.Nombres.GetValueOrDefault(codigo) });
             }
-            tx.Commit();
+            tx?.Commit();
             // Codes that records held before this call and that are absent from the payroll index
             // are also reported as conflicts; the check uses the snapshot read before linking.
             var huerfanos = emps.Where(x => !string.IsNullOrEmpty(x.Codigo) && !indice.Codigos.Contains(x.Codigo!.Trim()))
                 .Select(x => x.Nombre + " (" + x.Codigo + "): el código no está en la nómina")
                 .ToList();
-            _log.LogInformation("personal.nomina.vincular {Db}: {Vinculados} por {Usuario}", nomina.Db, vinculados.Count, Usuario);
-            // yaTenian is sent as a count of distinct existing codes, not as a list.
-            return Ok(new { ok = true, nomina = nomina.Db, vinculados, yaTenian = yaTenian.Count, sinCoincidencia,
+            // A simulation has its own event name, so the vincular entries only count links that
+            // were really saved.
+            if (simular)
+                _log.LogInformation("personal.nomina.simular {Db}: {Propuestos} por {Usuario}", nomina.Db, vinculados.Count, Usuario);
+            else
+                _log.LogInformation("personal.nomina.vincular {Db}: {Vinculados} por {Usuario}", nomina.Db, vinculados.Count, Usuario);
+            // yaTenian is sent as a count of distinct existing codes, not as a list. simulado tells
+            // the client whether vinculados holds proposals (true) or links already saved (false).
+            return Ok(new { ok = true, simulado = simular, nomina = nomina.Db, vinculados, yaTenian = yaTenian.Count, sinCoincidencia,
                 conflictos = conflictos.Concat(huerfanos) });
         }
         catch (Exception ex)
